A chat user's roles go stale. Once a user has been seen with a VIP, subscriber, founder or broadcaster badge, the matching flag stays on even when a later badge string no longer carries that badge, and the old entry stays in Badges too. An empty badge string is ignored altogether.

Each badge string should count as the user's full current list: Badges holds only what it names, and roles it no longer supports are dropped. Empty means no badges; null still changes nothing. Roles set directly, with no badge behind them, must survive.

ParseBadges treats every badge string as an addition. Its own summary says that repeated calls merge into the existing Badges, and AuthorityCheckFromBadge says that it only raises flags and never clears them. Both statements match the code: each of the four conditions can only assign true, and nothing empties Badges before the next string is read. That is harmless for an object parsed once, but wrong for one that lives through a whole chat session.

That long-lived case is the normal one. The chat client fetches a stored user by name and calls ParseBadges with the message's badges tag on that same object. As far as I know, such a tag describes all the badges the user has at that moment, not a change since the last message. So the string is a snapshot, and this class reads it as an increment.

Take a user first parsed with "subscriber/12,vip/1". Badges gets subscriber="12" and vip="1", and both flags go on. The next string is "subscriber/12". Today vip="1" is still in Badges, the VIP condition matches again and IsVIP stays true. After the change Badges holds only subscriber="12", IsVIP becomes false and IsSubscriber stays true.

The empty string is a second path to the same fault. The guard returns for null and for "" alike, so a user whose last badge has gone keeps every flag. With "vip/1" followed by "", IsVIP is true today and should be false. The two inputs mean different things, though: an empty string says there are no badges, while null says nothing is known. I let only null return early. Splitting an empty string with empty entries removed yields nothing to loop over, so no special branch is needed.

Emptying Badges alone does not cure it, because the flags are stored separately and the present conditions never write false. Resetting all four flags before deriving them again is the obvious next idea, but it goes too far. The flags have public setters, and other code in the program does set IsBroadcaster to true directly on a user it has just built. A blanket reset would wipe such a role at the next parse even though no badge ever gave it.

So I need to know whether a flag came from a badge. I could store a second set of booleans for the origin of each role, but the previous Badges already answer the question: if the old entries gave VIP and the new ones do not, the flag goes; if the old entries never gave it, the flag was set by hand and stays. The rule is that a role holds when the current badges give it, or when it was held and the previous badges did not give it. Writing it once as KeepsRole keeps the four flags consistent.

This does leave one ambiguity. If a caller sets IsVIP by hand while a vip="1" badge is also present, the flag is treated as the badge's and goes away with it. I accept that, because the badge is the better evidence of where the role came from, and separating the two would need the extra state I want to avoid.

To compare old with new, ParseBadges has to hold on to the previous dictionary. I take a reference to it and assign a fresh one to Badges before the loop, instead of clearing in place, which would destroy the evidence. The loop can then go on writing to this.Badges as it does now. The visible consequence is that code holding a Badges reference from before a parse keeps the older entries, so I say so on the property.

The conditions themselves stay as they are. Founder still needs exactly "0", vip still needs "1", and subscriber and broadcaster still need only the key. They now have to be asked of two dictionaries, so they move into small static helpers instead of being written twice. An existing test expects "founder/5,vip/0" to give neither founder, subscriber nor VIP, and on a user without earlier roles it still does.

Founder and subscriber need care because one implies the other. With "founder/0" both flags go on although no subscriber entry exists. If the next string is "vip/1", both must go off, so the subscriber question for the old entries has to count a founder badge as well; otherwise IsSubscriber would look hand-set and linger. Founder is also settled first, and a founder flag that survives because it was set by hand still implies subscriber. Since an empty string now reaches that step, a hand-set founder gains the subscriber flag there too.

Each flag gets a single assignment from the final answer. Clearing first and raising again afterwards would make a continuing VIP briefly look like an ordinary viewer to anything reading the object in between. IsModerator is not part of this: AuthorityCheckFromBadge does not touch it now, and it will not afterwards. The comments that promise merging and never clearing become false, so they have to change along with the behaviour.

Tests should pin down the loss of VIP when the second string lacks it, the loss of both founder and subscriber after "founder/0" then "vip/1", the empty string clearing Badges and badge-given flags, and null leaving everything alone. One more should set IsBroadcaster directly, parse a string without that badge and expect the flag to remain. Any test that feeds two strings to one object and expects roles to add up relies on the old merging and has to be checked; it would need the full list in its second string.

@@ -2,7 +2,8 @@
  * Holds one chat user's names, badges and role flags. Constructors that take a badge string fill
  * Badges through ParseBadges, which then derives the founder, subscriber, broadcaster and VIP
  * flags from the parsed entries. IsModerator comes only from a constructor argument or its setter,
- * and InternalID only from its setter.
+ * and InternalID only from its setter. Every further badge string replaces the one before it,
+ * together with the flags that one gave.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         public bool IsFounder { get; set; }
         public bool IsVIP { get; set; }
 
+        /// <summary>
+        /// Entries of the most recent badge string only. ParseBadges puts a new dictionary here, so
+        /// a reference taken earlier keeps the older entries.
+        /// </summary>
         public Dictionary<string, string> Badges { get; set; }
 
         public UserState() {
@@ -66,13 +71,18 @@
         /// Reads comma-separated "name/value" entries. For example, "subscriber/12,vip/1" stores
         /// subscriber="12" and vip="1", then sets IsSubscriber and IsVIP. An entry without a slash
         /// is stored as "true", a repeated name keeps its last value, and any segments after the
-        /// second are dropped. Repeated calls merge into the existing Badges.
+        /// second are dropped. The string is taken as the full list: it replaces the existing
+        /// Badges, and a role whose badge is no longer in it is lost. An empty string means no
+        /// badges, while null means that nothing is known and changes nothing.
         /// </summary>
         public void ParseBadges(String badges)
         {
-            // Returning here also skips AuthorityCheckFromBadge, so the flags keep their current
-            // values.
-            if (badges == null || badges == "") return;
+            // Returning here also skips AuthorityCheckFromBadge, so Badges and the flags keep their
+            // current values. An empty string goes on, since it says that the user has no badges.
+            if (badges == null) return;
+            // The old entries are still needed to tell which flags they gave.
+            var previous = this.Badges;
+            this.Badges = new Dictionary<string, string>();
             foreach (var b in badges.Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries)) {
                 var arr = b.Split('/');
                 if (arr.Length < 2) {
@@ -89,27 +99,43 @@
                     }
                 }
             }
-            this.AuthorityCheckFromBadge();
+            this.AuthorityCheckFromBadge(previous);
         }
 
         /// <summary>
-        /// Only raises flags and never clears them, so a later parse cannot revoke a role. Founder
-        /// is checked first because it also implies subscriber. Founder needs the exact value "0"
-        /// and vip needs "1", while subscriber and broadcaster only need the key to be present.
+        /// Brings the flags in line with the current Badges, using the previous entries to tell
+        /// which flags came from a badge. Founder is settled first because it also implies
+        /// subscriber. Founder needs the exact value "0" and vip needs "1", while subscriber and
+        /// broadcaster only need the key to be present.
         /// </summary>
-        private void AuthorityCheckFromBadge() {
-            if (this.Badges.ContainsKey("founder") && this.Badges["founder"] == "0") {
-                this.IsFounder = true;
-            }
-            if (this.IsFounder || this.Badges.ContainsKey("subscriber")) {
-                this.IsSubscriber = true;
-            }
-            if (this.Badges.ContainsKey("broadcaster")) {
-                this.IsBroadcaster = true;
-            }
-            if (this.Badges.ContainsKey("vip") && this.Badges["vip"] == "1") {
-                this.IsVIP = true;
-            }
+        private void AuthorityCheckFromBadge(Dictionary<string, string> previous) {
+            this.IsFounder = KeepsRole(this.IsFounder, GivesFounder(previous), GivesFounder(this.Badges));
+            this.IsSubscriber = this.IsFounder
+                || KeepsRole(this.IsSubscriber, GivesSubscriber(previous), GivesSubscriber(this.Badges));
+            this.IsBroadcaster = KeepsRole(this.IsBroadcaster,
+                previous.ContainsKey("broadcaster"), this.Badges.ContainsKey("broadcaster"));
+            this.IsVIP = KeepsRole(this.IsVIP, GivesVIP(previous), GivesVIP(this.Badges));
+        }
+
+        /// <summary>
+        /// A role holds if the current badges give it, or if it was set directly, which is the case
+        /// when it is held although the previous badges did not give it.
+        /// </summary>
+        private static bool KeepsRole(bool held, bool gaveBefore, bool givesNow) {
+            return givesNow || (held && !gaveBefore);
+        }
+
+        private static bool GivesFounder(Dictionary<string, string> badges) {
+            return badges.ContainsKey("founder") && badges["founder"] == "0";
+        }
+
+        // A founder badge counts here too, so that losing it also ends the subscriber role.
+        private static bool GivesSubscriber(Dictionary<string, string> badges) {
+            return GivesFounder(badges) || badges.ContainsKey("subscriber");
+        }
+
+        private static bool GivesVIP(Dictionary<string, string> badges) {
+            return badges.ContainsKey("vip") && badges["vip"] == "1";
         }
     }
 }
